The one-off "first" achievements (first point, first level, first Max level, first failure in Scene1) are lost when they are earned while the player is signed out. The incremental achievements keep their missed steps in PlayerPrefs and catch up on the next ten-second pass, but these unlocks leave no record. A player who collects their first point offline never gets that unlock until they collect another one while signed in. A failed report is only retried on the next matching call. These unlocks should be remembered and sent by the regular timed pass until the service confirms them.

Today AddPoint, AddLevel and AddLevelMax each try their first unlock only inside the `Social.localUser.authenticated` branch, and only when the flag key ("FirstPoint", "FirstLevel", "FirstLevelMax") is absent. The signed-out branch increments counters and says nothing about the unlock. FailFirtstLevel goes further: its outer condition requires authentication, so a failure in Scene1 while signed out is simply dropped. A failed report in the signed-in path leaves nothing behind either, because the success callback is the only place anything is written.

The counters already solve this problem for incremental achievements, and the timer in Update calls CheckLevel and AddProgress every ten seconds while signed in. The missing piece is a durable note that an unlock was earned and not yet confirmed. I want a pending marker per unlock, next to the existing flag keys, written as soon as the unlock is earned. The timer pass should then report every unlock that has a marker and no flag.

I write the marker before the authentication check in each caller, whenever the flag key is absent. That single write covers both gaps. A signed-out call leaves the marker, and a signed-in call whose immediate report fails also leaves it, because only a success writes the flag. I considered recording the marker only in the signed-out branches and in the failure callbacks, as the counters do. That would touch twice as many spots for the same result, and the pending state would still be incomplete between the call and the callback.

The marker key is the flag key with "Pending" appended, for example "FirstPointPending". Its value is 0 and is never read, the same convention the flags use, where HasKey is the only test. These are new keys, and none of the existing flag or counter keys change meaning.

The retry belongs in CheckLevel, which already handles one-off unlocks and is only reached with an authenticated user from Start and Update. A small private helper takes the flag key and achievement ID. It returns early if no marker exists. If the flag already exists, the marker is stale, so the helper deletes it and stops. This happens when the immediate report in AddPoint, AddLevel, AddLevelMax or FailFirtstLevel succeeded. Otherwise the helper calls `Social.ReportProgress` with 100.0, and on success it writes the flag and deletes the marker. CheckLevel calls the helper for the four unlocks after its three scene blocks. The scene blocks keep their current behaviour.

FailFirtstLevel needs a reshaped condition. The outer check becomes "flag absent and active scene is Scene1", then the marker is written, and the report is tried only if the user is authenticated. The scene test has to stay at the moment of failure, because the retry pass may run in any scene. That is why the marker, not a scene check, drives the retry. The ReportProgress call keeps its nesting depth, so its lines do not move.

Several comments become false and need mending. AddPoint says a signed-out call leaves no record of the first point. The AddLevel signed-out branch says the first-level unlock is not recorded. FailFirtstLevel's header says nothing is stored when signed out.

Take a signed-out player who calls AddPoint(1) once and then signs in. Under the present lines, "10Points" through "2500Points" each hold 1, no key mentions the first point, and the next timer pass sends the four increments but never reports ACHIEVEMENT_ID_FIRST_POINT. Under the new lines, "FirstPointPending" also exists. The first authenticated CheckLevel pass reports the unlock, and on success "FirstPoint" is set and "FirstPointPending" is deleted. Now take a signed-in player in Scene1 whose FailFirtstLevel report fails. Today nothing is stored, and the unlock only happens if they fail in Scene1 again. With the change, "FirstLevelFailPending" remains and the report is repeated every ten seconds until it succeeds.

There are edge cases. A signed-in call sends the unlock immediately, and a timer pass may fire before that callback returns, so the unlock can be reported twice. That is harmless for a standard unlock at full progress, and whichever success comes first writes the flag. Players who earned a first unlock offline before this change have no marker, so they are not recovered. Callers passing 1, as the example program and tests do, get the same counters and immediate reports as before. The only difference is the extra pending keys in PlayerPrefs.

Tests should pin down three things. A signed-out AddPoint, AddLevel or AddLevelMax creates the matching pending key but no flag. A signed-out FailFirtstLevel outside Scene1 creates nothing. A CheckLevel call with an existing flag and a leftover marker deletes the marker without reporting.

@@ -137,7 +137,44 @@
                     });
                 }
             }
-        }
+
+            // One-off unlocks earned in other calls but not yet confirmed: each is sent again on
+            // every pass until its report succeeds, whether it was earned while signed out or its
+            // first report failed.
+            ReportPendingUnlock("FirstPoint", "ACHIEVEMENT_ID_FIRST_POINT");
+            ReportPendingUnlock("FirstLevel", "ACHIEVEMENT_ID_FIRST_LEVEL");
+            ReportPendingUnlock("FirstLevelMax", "ACHIEVEMENT_ID_FIRST_LEVEL_MAX");
+            ReportPendingUnlock("FirstLevelFail", "ACHIEVEMENT_ID_FIRST_LEVEL_FAIL");
+        }
+    }
+
+    /* -------------------- Achievements Pending Unlocks -------------------- */
+    private void ReportPendingUnlock(string flagKey, string achievementId)
+    {
+        // The pending key is the flag key with "Pending" appended; AddPoint, AddLevel,
+        // AddLevelMax and FailFirtstLevel write it as soon as the unlock is earned. Like the
+        // flags, only its presence matters.
+        string pendingKey = flagKey + "Pending";
+        if (!PlayerPrefs.HasKey(pendingKey))
+        {
+            return;
+        }
+
+        // An immediate report already succeeded, so the pending key is stale.
+        if (PlayerPrefs.HasKey(flagKey))
+        {
+            PlayerPrefs.DeleteKey(pendingKey);
+            return;
+        }
+
+        Social.ReportProgress(achievementId, 100.0, (bool success) =>
+        {
+            if (success)
+            {
+                PlayerPrefs.SetInt(flagKey, 0);
+                PlayerPrefs.DeleteKey(pendingKey);
+            }
+        });
     }
 
     /* -------------------- Achievements Extra Points -------------------- */
@@ -511,10 +548,15 @@
         // achievement's PlayerPrefs counter only if the report fails. When signed out, it adds one
         // to all four counters directly. Either way, stored counts wait for the next authenticated
         // AddProgress pass.
+        // The first-point unlock is remembered as pending before anything is sent, so a call made
+        // while signed out, or one whose report fails, is retried by the next CheckLevel pass.
+        if (!PlayerPrefs.HasKey("FirstPoint"))
+        {
+            PlayerPrefs.SetInt("FirstPointPending", 0);
+        }
         if (Social.localUser.authenticated)
         {
-            // The first-point unlock is tried only while signed in; a signed-out call leaves no
-            // record of it, so it is first attempted on a later call made while authenticated.
+            // Tried at once while signed in; CheckLevel clears the pending key once the flag is set.
             if (!PlayerPrefs.HasKey("FirstPoint"))
             {
                 Social.ReportProgress("ACHIEVEMENT_ID_FIRST_POINT", 100.0, (bool success) =>
@@ -642,6 +684,11 @@
         // Follows the same flow as AddPoint for a finished level: a first-level unlock while
         // signed in, then one step for each of the seven level achievements. Failed or signed-out
         // steps go to the matching PlayerPrefs counters, which AddProgress sends later.
+        // As in AddPoint, the first-level unlock is remembered as pending before anything is sent.
+        if (!PlayerPrefs.HasKey("FirstLevel"))
+        {
+            PlayerPrefs.SetInt("FirstLevelPending", 0);
+        }
         if (Social.localUser.authenticated)
         {
             // Guarded by its own flag key, so after one successful report this unlock is not sent
@@ -773,7 +820,7 @@
         else
         {
             // Signed-out path: all seven counters rise by one, just as if every report above had
-            // failed, but the first-level unlock is not recorded.
+            // failed; the first-level unlock waits in its pending key for a later CheckLevel pass.
             if (PlayerPrefs.HasKey("3Levels"))
             {
                 PlayerPrefs.SetInt("3Levels", PlayerPrefs.GetInt("3Levels") + 1);
@@ -849,6 +896,11 @@
         // Same flow as AddLevel, but for the Max group of seven achievements and its own first
         // unlock. Its counters use keys with the Max suffix, so the two groups never share a
         // count.
+        // As in AddPoint, the first Max unlock is remembered as pending before anything is sent.
+        if (!PlayerPrefs.HasKey("FirstLevelMax"))
+        {
+            PlayerPrefs.SetInt("FirstLevelMaxPending", 0);
+        }
         if (Social.localUser.authenticated)
         {
             // FirstLevelMax is a separate flag from FirstLevel, so each first unlock is tracked
@@ -1046,16 +1098,17 @@
     /* -------------------- Achievements Fail First -------------------- */
     public void FailFirtstLevel()
     {
-        // Reports the first-level-fail unlock only when its flag key is absent, the user is signed
-        // in and the active scene is named Scene1. Unlike the counters, nothing is stored when the
-        // user is signed out, so a failure in that scene counts only if it happens while
-        // authenticated.
-        if ((!PlayerPrefs.HasKey("FirstLevelFail")) && (Social.localUser.authenticated))
-        {
-            if (SceneManager.GetActiveScene().name == "Scene1")
-            {
-                // Full progress unlocks it; the flag is set only in the success callback, so after
-                // a failed report the next call in Scene1 tries again.
+        // Records the first-level-fail unlock when its flag key is absent and the active scene is
+        // named Scene1. It is remembered as pending first, so a failure in that scene made while
+        // signed out, or one whose report fails, is sent by a later CheckLevel pass; the report
+        // itself is tried at once only when the user is signed in.
+        if ((!PlayerPrefs.HasKey("FirstLevelFail")) && (SceneManager.GetActiveScene().name == "Scene1"))
+        {
+            PlayerPrefs.SetInt("FirstLevelFailPending", 0);
+            if (Social.localUser.authenticated)
+            {
+                // Full progress unlocks it; the flag is set only in the success callback, and the
+                // pending key keeps it queued for CheckLevel until then.
                 Social.ReportProgress("ACHIEVEMENT_ID_FIRST_LEVEL_FAIL", 100.0, (bool success) =>
                 {
                     if (success)
